When a command in the host goes wrong, the console says too little to tell why. A failed click always prints "No button NAME on screen.", whether the name is misspelt or the button exists but is hidden. It does not say which buttons could be clicked instead. If the game quits partway through a hold or wait, nothing shows that the rest of the frames never ran. A known verb with a missing or unreadable argument gets only the generic "Unknown command" text. Each of these cases should produce a specific, readable message so scripted sessions can be debugged from their output.

The host reads one command a line and hands it to `Do`. A click looks the name up in `Scene.buttons`. It invokes the button only if the lookup succeeds and `button.gameObject.activeInHierarchy` is true. Every other case lands in one `else` that prints "No button NAME on screen." That single branch merges two different situations: the name is not a key at all, or the key exists but the button's object is inactive. Someone reading the output cannot tell a typo from a timing problem, such as clicking before a popup has opened. The message also does not say what is clickable.

I want the click failure to keep its current first sentence for an unknown name. A known but hidden button gets its own wording. Both are followed by the list of buttons that are active right now. I keep the result of `TryGetValue` in a `known` flag rather than comparing `button` to null afterwards. The flag is exactly what the lookup reports, and it does not depend on how the button type defines equality. The list comes from walking `Scene.buttons` with the same `gameObject.activeInHierarchy` test the click already uses. The names are sorted ordinally so the output is stable however the dictionary orders its entries. It says "none" when nothing is active. This needs `System.Collections.Generic` for the list.

The second gap is in `Frames`. Its loop stops early when `Application.hasQuit` turns true, but it returns nothing, so `hold` and `wait` cannot tell that they were cut short. I make `Frames` return the number of frames it did not step, clamped at zero. That clamp matters because `hold` calls it with `seconds - Time.deltaTime`, which is negative for very short holds. `hold` adds the two calls together. If the quit happens during the first call, the second call finds the loop condition already false and returns its whole count, so the release frame is correctly counted as not run. A small helper prints one line only when something was left over. Normal runs print nothing new.

An example: "hold 2" with `Time.deltaTime` at a sixtieth asks for `Math.Round(119)` = 119 held frames and then one release frame. If the game quits after 30 held frames, today the command returns silently. With the change it prints: The game quit with 90 frames of "hold 2" left. In the same situation, "wait 0.5" has 30 frames to step. If the game quits at once, it reports 30 frames left.

The third gap is the final `else`. "hold", "hold abc" and "wait 1.5 extra" all fail `timed`, because `Split` with a count of 2 leaves "1.5 extra" as one word and it does not parse. They then get the same "Unknown command" text as real nonsense. I add branches before the generic one. The timed verbs say they need a number of seconds and echo the bad argument when there is one. A bare "click" says it needs a name. "back" with anything after it says it takes nothing. The generic message stays word for word for everything else, including an empty line.

Another way to report an early quit would be to have `Frames` print directly. But `hold` calls it twice, so a quit in the first call would also make the second call report its one unstepped frame, giving two lines for one interruption. Returning the count and reporting once per command avoids that. Printing on quit inside `Main` would not work either, because tests call `Do` directly and would miss it.

Nothing here changes what a command does. The click still invokes only an active button, and holds and waits step the same number of frames. `Input.held` is set and cleared at the same points. The only differences a caller sees are the new or reworded console lines. The tests drive the host through `Do`, and `Frames` is private, so its new return type touches no other file.

A test should pin down three things. Clicking a hidden button yields the "is there but hidden" line rather than "No button". The on-screen list is sorted and reads "none" when no button is active. "hold abc" reports the missing seconds instead of the unknown command text. If the test harness can force a quit mid-hold, the frames-left count should equal the requested frames minus the frames stepped.

@@ -2,6 +2,7 @@
 // line (click NAME, hold SECONDS, wait SECONDS, back) and prints a status line after each, until
 // input ends or the game quits.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -25,30 +26,61 @@
 		float seconds = 0;
 		bool timed = words.Length > 1 && float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
 		if (verb == "click" && words.Length > 1) {
-			if (Scene.buttons.TryGetValue (words [1], out var button) && button.gameObject.activeInHierarchy)
+			bool known = Scene.buttons.TryGetValue (words [1], out var button);
+			if (known && button.gameObject.activeInHierarchy)
 				button.onClick.Invoke ();
+			else if (known)
+				Console.WriteLine ("Button " + words [1] + " is there but hidden. On screen: " + OnScreen () + ".");
 			else
-				Console.WriteLine ("No button " + words [1] + " on screen.");
+				Console.WriteLine ("No button " + words [1] + " on screen. On screen: " + OnScreen () + ".");
 		} else if (verb == "hold" && timed) {
 			// The touch begins, is held, and ends on the last frame.
 			Input.held = true;
-			Frames (seconds - Time.deltaTime);
+			int left = Frames (seconds - Time.deltaTime);
 			Input.held = false;
-			Frames (Time.deltaTime);
+			left += Frames (Time.deltaTime);
+			ReportQuit (command, left);
 		} else if (verb == "wait" && timed) {
-			Frames (seconds);
+			ReportQuit (command, Frames (seconds));
 		} else if (verb == "back" && words.Length == 1) {
 			Input.escape = true;
 			Engine.Step ();
+		} else if (verb == "hold" || verb == "wait") {
+			Console.WriteLine (verb + " needs a number of seconds, such as " + verb + " 1.5"
+				+ (words.Length > 1 ? ", not " + words [1] : "") + ".");
+		} else if (verb == "click") {
+			Console.WriteLine ("click needs a button name. On screen: " + OnScreen () + ".");
+		} else if (verb == "back") {
+			Console.WriteLine ("back takes nothing after it, not " + words [1] + ".");
 		} else {
 			Console.WriteLine ("Unknown command: " + command + " (try click NAME, hold SECONDS, wait SECONDS, back)");
 		}
 	}
 
-	static void Frames (float seconds)
+	// Steps the engine for the given seconds at 60 frames a second and returns how many frames were
+	// left unstepped because the game quit.
+	static int Frames (float seconds)
 	{
-		for (int i = (int)Math.Round (seconds * 60); i > 0 && !Application.hasQuit; i--)
+		int i = (int)Math.Round (seconds * 60);
+		for (; i > 0 && !Application.hasQuit; i--)
 			Engine.Step ();
+		return Math.Max (i, 0);
+	}
+
+	static void ReportQuit (string command, int left)
+	{
+		if (left > 0)
+			Console.WriteLine ("The game quit with " + left + " frame" + (left == 1 ? "" : "s") + " of \"" + command.Trim () + "\" left.");
+	}
+
+	static string OnScreen ()
+	{
+		var names = new List<string> ();
+		foreach (var pair in Scene.buttons)
+			if (pair.Value.gameObject.activeInHierarchy)
+				names.Add (pair.Key);
+		names.Sort (StringComparer.Ordinal);
+		return names.Count > 0 ? string.Join (", ", names) : "none";
 	}
 
 	public static string Status ()
